The time picker check only ever starts at 17:30, near the end of the allowed range, and never moves the minute cursor down or sends a move to the right. Wrapping at the earliest time therefore goes unchecked. We want the run to also report a pick that starts at the earliest time, as one extra output line after the existing picker line, whose own result must not change.

`PickTime` ties one scenario to the code that drives the popup. It opens the picker with 540, 1080 and 1050, meaning 9:00 to 18:00 starting at 17:30, and then makes five fixed moves: minute up twice, hour up, hour down, minute left. The only downward move comes straight after an upward one on the same cursor, so it mostly undoes that step. Nothing lowers the minutes, and `MoveDirection.Right` is never sent. A fault in wrapping below 9:00 could pass through this run unnoticed.

I want the range, the starting time and the moves to be inputs, with the opening, waiting and confirming kept in one body. Copying the method with other numbers would be quicker, but the two copies would then have to agree on the waits and on the press of Minute. Appending moves to the present sequence is worse: it changes the existing line, and it reaches the lower bound only after a long walk down from 17:30. So the call without arguments stays as it is for anyone using it, and passes its old values to an overload that takes the bounds, the initial time and any number of element and direction pairs.

For the existing scenario the popup still receives 540, 1080, 1050, and the same five moves follow in the same order, so its text should be what it is today. The new scenario passes 540, 1080, 540, so the picker opens at 9:00 and the first move is minute down from the earliest time itself. Minute up follows, then hour down, hour up, and finally right on the hour. Today no call can ask for that start, because 1050 is written into the `Show` call.

The order of evaluation matters, since each move changes the popup and reads it back. `System.Array.ConvertAll` runs through the pairs in order and finishes before Minute is pressed, so every reading still belongs to an open picker. It also gives a string array that `string.Join` takes directly, with no extra import. With no moves at all, the joined text is empty and the press simply confirms the initial time. The element in each pair has to be Hour or Minute, the names the present moves use.

The run prints one more line, directly after the existing picker line and before the confirm popups. Anything that compares the whole output will need that line added, which I still have to check. `PopupHelpersJob` only calls `PopupsJob.Setup()`, so it is unaffected. The expected text should pin down the time after minute down and after hour down from 9:00, that neither leaves the 9:00 to 18:00 range, and that the time handed back equals the last one shown. I leave the exact wrapped values to the picker, because its minute step is not something this method decides.

@@ -167,15 +167,23 @@
         /// time shown after each move and the time handed back.</summary>
         public static string PickTime()
         {
+            // Times are minutes since midnight: 540 is 9:00, 1080 is 18:00 and 1050 is 17:30. The
+            // moves are minute up twice, hour up, hour down, then minute left.
+            return PickTime(540, 1080, 1050, ("Minute", MoveDirection.Up), ("Minute", MoveDirection.Up), ("Hour", MoveDirection.Up),
+                ("Hour", MoveDirection.Down), ("Minute", MoveDirection.Left));
+        }
+
+        /// <summary>Picks a wake-up time between <paramref name="earliest"/> and <paramref name="latest"/>, starting from
+        /// <paramref name="initial"/> (all in minutes since midnight), with the given moves of the "Hour" and "Minute"
+        /// elements; returns the time shown after each move and the time handed back.</summary>
+        public static string PickTime(int earliest, int latest, int initial, params (string Element, MoveDirection Direction)[] steps)
+        {
             var picked = "none";
-            // Times are minutes since midnight: 540 is 9:00, 1080 is 18:00 and 1050 is 17:30. The
-            // callback prints minutes as two digits.
-            TimePickerPopup.Show(true, S("WakeUp"), 540, 1080, 1050, time => picked = $"{time.Hours}:{time.Minutes:00}");
-            PlayerLoopRunner.RunSeconds(1.5f);
-            // The moves are minute up twice, hour up, hour down, then minute left, with the time
-            // shown after each.
-            var moves = string.Join(", ", Move("Minute", MoveDirection.Up), Move("Minute", MoveDirection.Up), Move("Hour", MoveDirection.Up),
-                Move("Hour", MoveDirection.Down), Move("Minute", MoveDirection.Left));
+            // The callback prints minutes as two digits.
+            TimePickerPopup.Show(true, S("WakeUp"), earliest, latest, initial, time => picked = $"{time.Hours}:{time.Minutes:00}");
+            PlayerLoopRunner.RunSeconds(1.5f);
+            // The moves run in order, with the time shown after each.
+            var moves = string.Join(", ", System.Array.ConvertAll(steps, step => Move(step.Element, step.Direction)));
             // Submit on Minute confirms the shown time into picked.
             Press("Minute");
             PlayerLoopRunner.RunSeconds(1.5f);
@@ -186,6 +194,9 @@
         {
             Setup();
             output.WriteLine("time picker: " + PickTime());
+            // Starts on the lower bound, 9:00, so the first move down has to wrap.
+            output.WriteLine("time picker, from the earliest time: " + PickTime(540, 1080, 540, ("Minute", MoveDirection.Down),
+                ("Minute", MoveDirection.Up), ("Hour", MoveDirection.Down), ("Hour", MoveDirection.Up), ("Hour", MoveDirection.Right)));
             // Left carries the Yes text; Right, the No button, is tried with the complete-close
             // flag set.
             output.WriteLine("confirm, yes: " + Confirm("Left", false));
